The connectivity settings keep one group of values for the editor and another for Android. Anything that uses them has to work out for itself which group applies where it is running, and each caller has to repeat that check. Because the two groups are unrelated types, no single piece of code can read timeout, retry count and polling gap from "whichever group applies". I want the settings to hand back the group for the current platform as a read-only view. On a platform with no group of its own, it should clearly return nothing so callers can fall back.

Today the settings object holds `m_hostName`, `m_editor` and `m_android`. It exposes them only through plain `HostName`, `Editor` and `Android` properties. `EditorSettings` and `AndroidSettings` carry the same three values, `TimeOutPeriod`, `MaxRetryCount` and `TimeGapBetweenPolling`, with the same defaults. They are deliberately separate types, and nothing ties them together. A caller that only wants "the timeout to use right now" has to ask whether it is in the editor or on Android, pick the matching property, and then read the same-named value from one of two unrelated classes. Every caller repeats that branch, and nothing stops one of them from getting it slightly wrong. One example is testing the build platform instead of whether the code runs inside the editor.

The gap has two parts. There is no common type that both groups can be seen through, and there is no single place that knows which group belongs to the running platform. I want to close both without touching what is stored. The serialized fields, their names and their defaults stay exactly as they are, so saved assets load the same way.

For the common type I am choosing a small read-only interface nested in the settings class. It declares getters for the three values, and both nested classes declare that they implement it. Their existing public properties already have matching names and types with both get and set, so they satisfy a get-only interface with no new members. Making the view read-only is intentional. Code that asks for "the current group" should consume the values. Anyone who wants to change them still goes through `Editor` or `Android` and the concrete type, as today.

The code suggests another route: pull the duplicated fields into a shared base class. That would remove the repetition, but it reshapes how the groups are declared and works against the stated intent that they stay separate types so editing one never affects the other. It would also touch far more of the file than this need justifies. An interface gives callers one shape to program against and leaves the classes and their serialized layout alone.

Another option is three flat properties on the outer class that return the current platform's timeout, retries and gap directly. That repeats the platform decision three times and offers nothing to pass around as a unit. A property that returns the whole group keeps the decision in one spot.

For the selection I am adding a read-only property on the outer class. It first checks `Application.isEditor` and returns `m_editor` if so. Next it checks whether `Application.platform` equals `RuntimePlatform.Android` and returns `m_android`. Otherwise it returns null. The order matters. Inside the editor with Android as the active build target, `Application.platform` reports the editor platform, not Android, but `isEditor` is the real signal, so testing it first yields the editor group there. Both calls come from `UnityEngine`, which the file already imports, so no new using is needed.

The null result on other platforms is an honest answer. This class has no group for iOS or any other player, and silently handing back the Android or editor values would give a device settings nobody configured for it. Returning null makes the caller decide, and the property's summary says so. The property also returns whatever the field currently holds. The constructor fills both fields and serialization normally restores them, but if someone assigns null through `Editor` or `Android`, that null comes back through the new property too. I am not adding defaulting for that, because the existing properties don't do it either.

Two examples, with the defaults the nested field initializers provide. A freshly built settings object read in the editor today gives nothing unless the caller writes its own branch. With the new property, it returns the editor group, whose getters give 60, 2 and 2f. Now set `Android.TimeOutPeriod` to 30 and run in an Android player. The property returns the Android group, and its `TimeOutPeriod` reads 30, while the editor group still reads 60 because the two remain separate objects. On an iOS player the same property returns null.

The header comment needs updating. It currently says every property is a plain pass-through with no validation. That stays true for the settable properties, but the new one makes a decision, so the comment should say so. It should also mention that both groups now share the read-only interface. The note on `AndroidSettings` about being a separate type remains accurate, since implementing an interface doesn't link the two instances. Existing users of `HostName`, `Editor`, `Android` and the nested properties compile and behave exactly as before.

A test should pin down three things. First, in the editor the property returns the very same instance as `Editor`, not merely equal values. Second, changing a value through `Android` changes nothing read through the property while in the editor. Third, both nested types can be assigned to the interface type, and their getters report the same values as the concrete properties. The Android and null branches depend on the runtime platform and probably need to be checked in a player build rather than an editor test.

@@ -2,8 +2,10 @@
  * Stores serializable values for a connectivity check: a host name string plus two separate
  * groups, one for the editor and one for Android, each with a timeout, a retry count and a polling
  * gap. The constructor fills both groups so they are non-null when the object is built in code.
- * Unity serialization can later overwrite these fields. Every property is a plain pass-through
- * with no validation.
+ * Unity serialization can later overwrite these fields. Every settable property is a plain
+ * pass-through with no validation. Both groups can be read through a shared read-only interface,
+ * and one extra read-only property picks the group that applies to the platform the code is
+ * running on.
  */
 using UnityEngine;
 
@@ -81,12 +83,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group that applies where the code is running: the editor group inside the
+		/// Unity editor, the Android group in an Android player, and null on any other platform,
+		/// which has no group of its own. The returned value is the same instance as Editor or
+		/// Android, so it reflects later changes made through those properties.
+		/// </summary>
+		public IPlatformSettings CurrentPlatformSettings
+		{
+			get 
+			{
+				if (Application.isEditor)
+					return m_editor;
+
+				if (Application.platform == RuntimePlatform.Android)
+					return m_android;
+
+				return null;
+			}
+		}
+
 		#endregion
 		
 		#region Nested type
+
+		/// <summary>
+		/// Read-only view shared by the per-platform groups, so code that only needs the values
+		/// can use whichever group applies without knowing its concrete type.
+		/// </summary>
+		public interface IPlatformSettings
+		{
+			int TimeOutPeriod
+			{
+				get;
+			}
+
+			int MaxRetryCount
+			{
+				get;
+			}
+
+			float TimeGapBetweenPolling
+			{
+				get;
+			}
+		}
 		
 		[System.Serializable]
-		public class EditorSettings
+		public class EditorSettings : IPlatformSettings
 		{
 			#region Fields
 			
@@ -155,7 +199,7 @@
 		/// editing one group never changes the other.
 		/// </summary>
 		[System.Serializable]
-		public class AndroidSettings
+		public class AndroidSettings : IPlatformSettings
 		{
 			#region Fields
 
